The row classes for accounts, account types, report categories, financial years and periods take any values. Nothing stops a row with a blank account number, an account or category that is its own parent, a year or period that ends before it starts, or a period number that cannot fit the byte the engine reads. Each caller has to remember these checks itself, or the bad row fails later in SQL or the engine with an unclear error. Each row should be able to check its own values and refuse a bad one with a plain AccSetupException message.

Today the file is plain data. Each row class is a bag of public get/set properties with a parameterless constructor, and the header comment says that is on purpose, so AccSql.Query can fill rows by matching column names to property names. That design is fine for reading, but the same classes are also what the setup screens build and hand to the data layer when something is created or changed. The only shared rule that exists is the exception type, AccSetupException, which carries a message and nothing else.

From what I know of the program, the setup code already does cross-row checks: it trims the account number and the parent, looks up the account type and report category by id, compares their FinancialCategory values, and checks that a parent account has the same type. What it does not have is one place for the checks a single row can make about itself. For example, a parent equal to the account's own number, or an end date before a start date. Those checks do not need the database, and they belong with the row.

I want to add a Validate method to each of the five row classes. It throws AccSetupException with a readable message for the first problem it finds. I am making it a method and not a computed property on purpose. AccSql.Query maps columns to properties, and a get-only property such as IsValid could collide with a column name, or at least confuse anyone who reads the row shape. A method keeps the row shape exactly as the queries expect, so nothing that fills these rows changes.

For AccAccountRow the check trims AccountNumber the same way the setup code does, `(AccountNumber ?? "").Trim()`. It refuses an empty number, then a blank Name. Then it refuses a ParentAccount that, after the same trimming, equals the number. I compare with OrdinalIgnoreCase because account numbers probably live in a case-insensitive column, so "a100" and "A100" would be the same key there. I leave AccountTypeId and ReportCategoryId alone. Those need a lookup to mean anything, and the setup code already resolves them against real rows.

AccAccountTypeRow gets the smallest check: a blank Name or a blank FinancialCategory. The second one matters because the setup code compares the category's FinancialCategory with the type's using string.Equals. A blank value there never matches and gives a confusing refusal. It is better to say directly that the type has none.

For AccReportCategoryRow the doc comment on ParentId already warns that a NULL parent comes back as 0. So Validate treats 0 as "top level" and never rejects it. The own-parent test only applies when Id is not 0. A new node that has no id yet has Id 0 and ParentId 0, and that must not be read as "parent of itself". I also require Code and Name. Deeper cycles, where A is under B and B is under A, need the whole tree, so they stay with the code that holds the tree.

AccFinYearRow and AccPeriodRow both get a date-order check. I compare EndDate.Date against StartDate.Date. A time part that slips in from a date picker then cannot make a one-day period look reversed. Equal dates are allowed, because a single-day period is legitimate. The message writes both dates with ToString("yyyy-MM-dd"), the same format the setup code already uses when it shows a year's range. A year with StartDate 2024-07-01 and EndDate 2024-06-30 and the name FY2024 goes through silently today. With the new lines, Validate throws "Financial year FY2024 ends on 2024-06-30, before it starts on 2024-07-01."

The period check also covers PeriodNo. The property comment says PeriodNo is an int here while AccEngine reads the stored number as a byte. An int of 0, a negative number or 300 can therefore sit in the row, but it cannot survive that conversion, or it is meaningless as a period. So Validate accepts only 1 through byte.MaxValue. Take a period with PeriodNo 300, StartDate 2025-01-01 and EndDate 2025-01-31. Today it is accepted as-is. With the change it throws "Period number 300 is outside 1 to 255." I deliberately do not check FinYearId. The setup code inserts periods with the year id passed separately, as YearId = yearId, so period rows built in memory probably never have FinYearId set, and requiring it would reject valid rows.

I am not changing AccSetupException itself beyond its summary. That summary now mentions that Validate raises it too, and the file header gets one sentence about Validate, so neither comment is left incomplete. The exception still has only the message constructor, so every existing `new AccSetupException("...")` keeps compiling, and the comment "Carries only a message" stays true. I considered adding a field that names the offending property, but callers today only show the message. That would be surface nobody reads yet.

Compatibility: no property is renamed, retyped or removed. The parameterless constructors stay. The unused-looking using lines stay. Nothing calls Validate yet, so every current path behaves exactly as before: same results, same exceptions, same texts. The new messages appear only where a caller chooses to call Validate. I also keep each method free of database access, so a screen can call it before opening a connection or a transaction.

A test should pin down the boundaries. PeriodNo 1 and 255 pass, while 0 and 256 throw. Equal start and end dates pass for both years and periods, and an end one day before the start throws. A report category with Id 0 and ParentId 0 passes, while Id 5 with ParentId 5 throws. An account with number " A100 " and parent "a100" throws the own-parent message with "A100" in it, and a blank parent passes. The tests should also check the exact message texts, since screens are likely to show them unchanged.

@@ -3,6 +3,8 @@
  * is refused. It also declares plain row classes for accounts, account types, report categories,
  * financial years and periods. Each row class has public setters and a parameterless constructor,
  * so AccSql.Query can fill it by matching column names to property names.
+ * Each row class also has a Validate method that checks the values the row holds on its own and
+ * raises AccSetupException for the first bad one, so a screen can refuse a row before any SQL runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,7 +12,10 @@
 
 namespace EldaRia.Accounting
 {
-    /// <summary>Raised when the chart of accounts / reporting structure cannot be changed safely.</summary>
+    /// <summary>
+    /// Raised when the chart of accounts / reporting structure cannot be changed safely, including
+    /// when a row's own Validate check fails.
+    /// </summary>
     [Serializable]
     public class AccSetupException : Exception
     {
@@ -39,6 +44,21 @@
         /// <summary>False for a grouping/header account that must not take entries.</summary>
         public bool Postable { get; set; }
         public string ControlType { get; set; }
+
+        /// <summary>
+        /// Checks the values this row holds on its own and throws AccSetupException for the first one
+        /// that is wrong. Type, category and parent lookups need other rows and are not checked here.
+        /// </summary>
+        public void Validate()
+        {
+            string number = (AccountNumber ?? "").Trim();
+            if (number.Length == 0)
+                throw new AccSetupException("An account needs an account number.");
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new AccSetupException("Account " + number + " needs a name.");
+            if (string.Equals(number, (ParentAccount ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new AccSetupException("Account " + number + " cannot be its own parent.");
+        }
     }
 
     /// <summary>One account type.</summary>
@@ -48,6 +68,15 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string FinancialCategory { get; set; }
+
+        /// <summary>Checks the values this type holds on its own; throws AccSetupException if one is wrong.</summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new AccSetupException("An account type needs a name.");
+            if (string.IsNullOrWhiteSpace(FinancialCategory))
+                throw new AccSetupException("Account type " + Name.Trim() + " needs a financial category.");
+        }
     }
 
     /// <summary>One node of the report-category tree.</summary>
@@ -66,6 +95,20 @@
         public bool AllowAccounts { get; set; }
         public int Position { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Checks the values this node holds on its own and throws AccSetupException for the first one
+        /// that is wrong. A ParentId of 0 means a top-level node and is always accepted.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                throw new AccSetupException("A report category needs a code.");
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new AccSetupException("Report category " + Code.Trim() + " needs a name.");
+            if (Id != 0 && ParentId == Id)
+                throw new AccSetupException("Report category " + Code.Trim() + " cannot be its own parent.");
+        }
     }
 
     /// <summary>One financial year.</summary>
@@ -82,6 +125,16 @@
         /// becoming the default DateTime.
         /// </summary>
         public DateTime? ClosedOn { get; set; }
+
+        /// <summary>Checks the name and date order of this year; throws AccSetupException if one is wrong.</summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new AccSetupException("A financial year needs a name.");
+            if (EndDate.Date < StartDate.Date)
+                throw new AccSetupException("Financial year " + Name.Trim() + " ends on " + EndDate.ToString("yyyy-MM-dd")
+                    + ", before it starts on " + StartDate.ToString("yyyy-MM-dd") + ".");
+        }
     }
 
     /// <summary>One accounting period of a financial year.</summary>
@@ -104,5 +157,19 @@
         /// </summary>
         public DateTime? StatusChangedOn { get; set; }
         public int Batches { get; set; }
+
+        /// <summary>
+        /// Checks the number and date order of this period; throws AccSetupException if one is wrong.
+        /// PeriodNo must fit the byte AccEngine reads, so 1 to 255. FinYearId is not checked, because
+        /// the year is usually supplied separately when the period is stored.
+        /// </summary>
+        public void Validate()
+        {
+            if (PeriodNo < 1 || PeriodNo > byte.MaxValue)
+                throw new AccSetupException("Period number " + PeriodNo + " is outside 1 to " + byte.MaxValue + ".");
+            if (EndDate.Date < StartDate.Date)
+                throw new AccSetupException("Period " + PeriodNo + " ends on " + EndDate.ToString("yyyy-MM-dd")
+                    + ", before it starts on " + StartDate.ToString("yyyy-MM-dd") + ".");
+        }
     }
 }
